The side-by-side A4 speech report always prints the three caption and value pairs along with the chart. Someone who wants to compare only the curves cannot leave them out. Let the calling code choose a printout without the pairs, keeping today's output as the default.

The report fills speachThresholdValue, voiceHearingValue and wordUnderstandingValue for every result it draws, and nothing there asks whether the reader wants those figures. The only thing a caller can set here is ReportParameterSet, which carries the data and says nothing about presentation. A chart-only page is therefore out of reach without changing the report itself.

I want a plain boolean property beside ReportParameterSet, with true as its initial value. Reading the choice from the parameter set would need a new agreed key outside this class, which is too much for a choice that concerns only this layout. Blanking the texts would not do either: the captions would stay behind with nothing next to them, and the Dutch NVA handling that follows assigns new captions and values anyway. Visibility does not depend on text, so setting it once, right after the default values, holds whichever test category comes next.

Take a result whose word understanding level is set. Today its dB text goes into wordUnderstandingValue and is printed with its caption. With the property left alone, all six labels get Visible = true and the page is as before. With it set to false, the same text is still assigned, but all six labels get Visible = false, so the header and chart remain. An NVA result behaves alike: its captions are still rewritten, just not printed. I assign the flag's value in both directions instead of only hiding, so an instance printed once without the pairs and then again with them shows them the second time.

The report is registered per dependency, so one caller's choice should not leak into another's instance. Whoever resolves it has to set the property before printing; whether the host offers that choice to users still has to be checked. With no parameter set the report stays untouched, so the option has no effect there, and its comment should say that it applies when a result is drawn. The opening description also needs to mention that the pairs are optional. A test should pin the default, the hidden state of all six labels, and the switch back to visible on a second print.

@@ -1,6 +1,7 @@
 /*
  * Builds a full-page A4 report that shows one speech test result as a chart with three caption and
- * value label pairs beneath a header. The caller must assign ReportParameterSet before printing,
+ * value label pairs beneath a header. Setting ShowResultValues to false leaves the pairs out. The
+ * caller must assign ReportParameterSet before printing,
  * because the BeforePrint handler reads everything from it. That handler checks the test id and
  * test information parameters, then passes the test data to CreateGraph. CreateGraph fills the
  * header through the injected layout service, draws the chart and writes default values. It then
@@ -110,6 +111,16 @@
          speachThresholdValue.Text = UstViewerHelper.SetThresholdText(ustTestInformation);
          voiceHearingValue.Text = UstViewerHelper.GetLevelTextWithDb(ustTestInformation.VoiceHearingLevel);
          wordUnderstandingValue.Text = UstViewerHelper.GetLevelTextWithDb(ustTestInformation.WordUnderstandingLevel);
+
+         // Captions and values are shown or hidden together. The flag is written both ways, so
+         // printing the same instance again follows the current setting.
+         speechThresholdLabel.Visible = ShowResultValues;
+         speachThresholdValue.Visible = ShowResultValues;
+         voiceHearingText.Visible = ShowResultValues;
+         voiceHearingValue.Visible = ShowResultValues;
+         wordUnderstandingText.Visible = ShowResultValues;
+         wordUnderstandingValue.Visible = ShowResultValues;
+
          // For the Dutch NVA category, the captions change and the two lower values are replaced
          // by GetMaxScore's max score and dB-opt outputs, discarding the dB levels set above.
          if (ustTestInformation.TestCategory == SpeechTestCategories.ust_dutch_nva_test)
@@ -161,6 +172,13 @@
       /// the report untouched.
       /// </summary>
       public ReportParameterSet ReportParameterSet { get; set; }
+
+      /// <summary>
+      /// True (the default) prints the three caption and value pairs with the chart; false prints
+      /// only the header and the chart. Applied whenever a test result is drawn, so set it before
+      /// printing.
+      /// </summary>
+      public bool ShowResultValues { get; set; } = true;
 
       #endregion
 
